The Clear Scale screen asks the operator to empty the scale, but pressing Next goes on to registration even with a full can still on it, so the request is easy to skip by accident. Next should go straight on only when the scale reads empty, by the same measure the screen already uses to skip itself. With something on the scale, the first press should stay here, and a second press at about the same weight should go on. If the load has changed or mix details were opened in between, ask again. The on-screen instruction should mention the second press.

This screen exists to get the scale emptied before a mix is registered, yet its key loop never looks at the scale. When WeightBar.Focus() returns Config.Key_Enter, the branch sets retval to View.Registration and breaks. The header comment says so outright: Enter leads there whatever the scale reads. The weight bar is live and the number is in front of the operator, but the one key press that goes on to registration ignores it.

The file already has a notion of an empty scale. On the first Show, a reading strictly between -0.5 and 0.5 goes straight to registration without the prompt. So the code cares about the reading before it asks, and stops caring once it has asked. The natural step is to apply that same window to Enter, so that "empty" means one thing on this screen.

I don't want to turn Enter into a hard block. A scale may carry a tray the operator means to leave, or it may sit slightly off zero, and today such an operator can still go on. Refusing outright would leave them with no way to register the mix. Holding the first press and accepting a second keeps that route open, while a single careless press no longer slips through.

A plain "already pressed once" flag would be the simplest form of this, but it confirms the wrong thing. Suppose Enter is held at 12, the operator takes one can off, the bar falls to 5, and they press again believing the scale is now clear. A flag would let that through although 5 was never acknowledged. Remembering the reading at which Enter was held, and accepting the second press only when the new reading is close to it, ties the confirmation to the load the operator has actually seen.

For "close to it" I reuse the empty-scale window on the difference between the two readings. A live scale jitters, so exact equality would be hopeless, and the file already treats anything under 0.5 as no weight worth mentioning. One constant and one near-zero test then serve the first-show shortcut, the Enter check and the comparison of two loads. The shortcut's bounds stay strict, so 0.5 itself still counts as loaded. It also reads the weight once there instead of twice, which means both ends of the window are judged on the same number.

Worked through with values: at a reading of 12, the present lines go to registration on the first Enter. With the new lines, 12 is outside the window and nothing is held yet, so 12 is remembered and the loop waits. A second Enter at 12.2 differs by about 0.2 and goes on. A second Enter at 5 differs by -7, so 5 becomes the held reading and the screen waits once more. At 0.3 a single Enter goes on, just as it does now.

Negative readings deserve a thought. If the scale was zeroed with a can on it and the can is then lifted, it may read something like -12. That is outside the window, so the first Enter is held and the second passes, the same as for a positive load. I think that is right, because a scale far below zero is no better a starting point for registration than one with a can on it.

The held reading is a local of Show, declared just before the loop, so each visit to the screen starts with nothing held. A field would survive from one Show to the next and could let an old confirmation count against a new mix. The mix details popup interrupts the loop without leaving Show, so I drop the held reading there as well: after looking at something else, the operator should be asked afresh. Holding uses continue, so a held Enter never reaches the checks for the other keys, just as the break keeps it from them now.

The operator has to know why the first press appears to do nothing. Nothing in these lines changes a label's text after it is built, so I would rather not rely on a message that appears on demand. The instruction itself can say it: if the scale is not empty, press Next twice. The label keeps its 300 by 40 box above the weight bar, and the longer sentence should probably wrap to two or three lines, but that still has to be checked on the device.

There is one cost I accept. If the reading swings by 0.5 or more between every pair of presses, Enter keeps being held until two consecutive presses agree. Since the held value is always the latest one, settling for a moment is enough, and the Cancel key is still handled in the same loop. I also assume that CurrentWeight() gives the true reading while the bar is shown, as the shortcut already relies on it beforehand; that should be confirmed on real hardware.

Tests should pin the decision by readings: 0.3 passes on one Enter, 0.5 and -0.5 are held, 12 then 12.2 passes, 12 then 5 is held, and 12 then 0.1 passes because the scale is now clear. Two more cases matter for the loop: opening mix details between two presses at 12 must make the next Enter be held again, and a fresh Show must not inherit a held reading. The first-show shortcut should still skip the prompt at 0.3 and show it at 12.

@@ -2,7 +2,9 @@
  * Asks the user to clear the scale before a mix is registered, using a live weight bar zeroed with
  * PresetWeight(0). Start builds the header, the instruction, the weight bar and a Cancel/Next
  * footer. Show needs a current mix in Data.currentSession and returns View.Backup when there is
- * none. Enter leads to View.Registration whatever the scale reads.
+ * none. Enter leads to View.Registration at once when the scale reads empty. With a load on the
+ * scale the first Enter is held back, and a second Enter at about the same weight goes on. A
+ * changed load, or a look at the mix details in between, has to be confirmed again.
  */
 using caldafen;
 using JalteNo.Controls;
@@ -18,6 +20,11 @@
         /// instance; later Shows always wait for a key.
         /// </summary>
         bool ScreenReturn = false;
+        /// <summary>
+        /// Readings closer to zero than this count as an empty scale, and two readings closer to
+        /// each other than this count as the same load.
+        /// </summary>
+        const double ClearTolerance = 0.5;
 
         public override View Start()
         {
@@ -27,7 +34,7 @@
             TButton btnMixDetails = AddbtnMixDetails(PHeader);
 
             TPanel PBody = AddAdjustedBody(tScreen, -15);
-            TLabel lblinst1 = new TLabel(PBody, 10, 10, 300, 40, "Please clear the scale of any cans or loose materials.", (int)TLabel.CASE.NONE, false, false, TLabel.LayoutStyle.left);
+            TLabel lblinst1 = new TLabel(PBody, 10, 10, 300, 40, "Please clear the scale of any cans or loose materials. If not empty, press Next twice.", (int)TLabel.CASE.NONE, false, false, TLabel.LayoutStyle.left);
 
             WeightBar = new TWeightBar(PBody, 60, false);
             WeightBar.PresetWeight(0);
@@ -37,6 +44,29 @@
             TButton btnNext = AddbtnEnter(PFooter, "Next");
 
             return base.Start();
+        }
+
+        /// <summary>
+        /// True when a reading, or the difference between two readings, is small enough to count
+        /// as nothing. Both ends of the window are outside it.
+        /// </summary>
+        static bool IsNearZero(double weight)
+        {
+            return weight > -ClearTolerance && weight < ClearTolerance;
+        }
+
+        /// <summary>
+        /// Decides whether Enter may leave the screen: either the scale is empty, or the load is
+        /// still the one at which Enter was last held back. heldWeight is null when no Enter has
+        /// been held back yet.
+        /// </summary>
+        static bool MayContinue(double weight, double? heldWeight)
+        {
+            if (IsNearZero(weight))
+            {
+                return true;
+            }
+            return heldWeight.HasValue && IsNearZero(weight - heldWeight.Value);
         }
 
         public override View Show()
@@ -55,7 +85,7 @@
                 if (!ScreenReturn)
                 {
                      ScreenReturn = true;
-                     if (WeightBar.CurrentWeight() > -0.5 && WeightBar.CurrentWeight() < 0.5)
+                     if (IsNearZero(WeightBar.CurrentWeight()))
                      {
                          retval = View.Registration;
                          return retval;
@@ -65,14 +95,25 @@
                 tScreen.Render();
                 WeightBar.Show();
 
+                // Reading at which Enter was last held back; local, so every Show starts afresh.
+                double? heldWeight = null;
+
                 bool loop = true;
                 while (loop)
                 {
                     int c = WeightBar.Focus();
                     if (c == Config.Key_Enter)
                     {
-                        retval = View.Registration;
-                        break;
+                        // Example: Enter at 12 is held back. A second Enter at 12.2 goes on, but
+                        // one at 5 is held back again, because the load has changed.
+                        double weight = WeightBar.CurrentWeight();
+                        if (MayContinue(weight, heldWeight))
+                        {
+                            retval = View.Registration;
+                            break;
+                        }
+                        heldWeight = weight;
+                        continue;
                     }
                     if (c == Config.Key_BackToAccountList)
                     {
@@ -87,6 +128,8 @@
                     {
                         WeightBar.Hide();
                         HandlePopup(View.MixDetails);
+                        // The operator has looked at something else, so ask about the load again.
+                        heldWeight = null;
                         WeightBar.Show();
                     }
                 }
